When someone enters more than the goal holds on the transfer amount screen, the error hint only asks them to adjust the amount. It never says how much they may transfer; they learn the maximum only by trying to continue and reading the alert, which prints the raw balance with however many decimals it carries.

The hint should state the maximum transferable amount with its currency, in translatable wording. The alert should show that same figure, also with two decimals, and the figure must never exceed the balance. Which amounts are accepted stays as it is.

The screen already knows the limit early. ViewDidLoad reads the goal's balance into _goalBalance before it builds the two error messages, and CheckForErrorsInAmount compares that value with ReinforcementAmount. Yet the hint is one fixed sentence, with BoldPart and LastPart both set to string.Empty. The user is told to adjust the amount, but not to what. The only place that names a number is the alert in NavigateNext, and that appears after a refused attempt to go on.

Take a balance of 200 and an entered amount of 250. Under the present lines the check sets HasError, and the hint's fallback text is the sentence asking to adjust the amount, nothing more. If the user presses on, the alert ends with a maximum of 200. Under the new lines the same entry sets HasError in the same way, but the hint goes on with the maximum, 200.00, followed by the currency code. The alert then says 200.00 as well, so the two messages agree.

The hint is the right place because ErrorMessage already has a BoldPart that this message leaves empty, and a number the user has to act on deserves the emphasis. I could instead rewrite ErrorHintText inside CheckForErrorsInAmount each time the amount changes. That buys nothing: the balance is read once in ViewDidLoad, so the maximum is constant for the life of the screen. It would also raise the question of whether the screen picks up a message replaced after loading, which I would have to check. Filling the part where the message is already built, ahead of base.ViewDidLoad, avoids that question.

This does make the order inside ViewDidLoad matter. The balance must be in _goalBalance before the hint is constructed, otherwise the hint silently loses its number. The order is already correct today, but nothing says that it is needed, so I put a short comment at the assignment. Somebody tidying the method later could otherwise move it below the messages without any compiler complaint.

Formatting needs some care. The alert passes the decimal straight to string.Format, so it shows whatever scale the value carries: 200.5 comes out as 200.5, and a value with three decimals shows all three. Simply applying a two-decimal format would round. A balance of 120.505 would become 120.51, which is above the balance, so a user who types exactly what the message suggests would be refused again. I therefore cut the value down to whole cents before formatting, which gives 120.50, an amount the check accepts. Balances are probably stored in whole cents anyway, but a stated maximum that cannot be transferred would defeat the purpose.

For the format itself I choose F2 over N2. Both follow the current culture's decimal separator, just as string.Format does today, but N2 also inserts group separators. The user is likely to retype this number into the amount field, and I would rather not present 1,234.50 when I do not know how that field treats a separator. With F2 a balance of 1234.5 reads 1234.50, which is also the smallest departure from what the alert prints now.

The wording goes through LanguageService with a fallback between exclamation marks, like the neighbouring texts. It needs a new key, Message_Label_mp_transfer_maximum, which has to be added to the translated resources; until then the fallback will probably be what users see. The label has one placeholder for the amount and one for the currency, so a translator can reorder them. In the alert I supply only the number, because a translation of the existing message may already write a currency after its placeholder, and adding one there could print it twice.

A missing balance needs to keep behaving as it does. The comparison in CheckForErrorsInAmount is false when _goalBalance is null, so that method clears HasError. In that case the bold part stays string.Empty, exactly what it is now, instead of announcing a maximum with no figure. The alert formats a null balance as an empty string today, and the formatting helper returns string.Empty for null, so that message also reads as before. A zero balance is a real value and yields 0.00, which is an honest answer.

I do not touch either comparison. An amount equal to the balance still clears the error, and one above it still sets it. The bold part starts with a space because I assume the screen joins the parts directly; that should be checked on the device, though an extra space would do little harm. MpTransferAmountActivity derives from MpBaseAmountActivity with this view model as its type argument, and since I only add private members and fill an existing message part, it keeps compiling without changes.

Tests should fix the culture and pin a balance of 200 giving a hint whose bold part contains 200.00 and the currency code, and a balance of 120.505 giving 120.50 in both the hint and the alert. A null balance should leave the bold part empty. It is also worth asserting that 250 against 200 still sets HasError while 200 against 200 clears it, so the messages can evolve without shifting the limit. The comments that describe the message pair and the alert's formatting need updating too, since they would otherwise describe the old texts.

@@ -1,9 +1,10 @@
 /*
  * Drives the screen where the user chooses how much to transfer out of the cached goal's balance
  * before picking a target goal. The goal balance is read once in ViewDidLoad.
- * CheckForErrorsInAmount flags amounts above it using the fixed message pair. NavigateNext tests
- * the balance again: it either stores the amount in the goal cache and opens goal selection, or
- * shows an alert with the maximum.
+ * CheckForErrorsInAmount flags amounts above it using the message pair built in ViewDidLoad, whose
+ * hint names the maximum that can be transferred. NavigateNext tests the balance again: it either
+ * stores the amount in the goal cache and opens goal selection, or shows an alert with the same
+ * maximum.
  */
 using MelraTia.App;
 using MelraTia.Core.Language;
@@ -14,6 +15,12 @@
 {
     public class MpTransferAmountViewModel : MpBaseAmountViewModel
     {
+        /// <summary>
+        /// Two decimals without group separators, so that the maximum reads the way a user would
+        /// type it into the amount field.
+        /// </summary>
+        private const string TransferAmountFormat = "F2";
+
         private bool _hasError;
         /// <summary>
         /// Nullable: it stays null when no goal or balance is cached, and lifted comparisons with
@@ -41,6 +48,7 @@
             // MaxAmount is a fixed 50000 regardless of the goal balance; the balance limit is
             // applied only through _goalBalance.
             MaxAmount = 50000;
+            // Has to be read before the messages are built, because the hint includes the balance.
             _goalBalance = EvreTor.Instance.GoalCache?.Goal?.Balance;
             ErrorText = new ErrorMessage()
             {
@@ -51,7 +59,7 @@
             ErrorHintText = new ErrorMessage()
             {
                 FirstPart = LanguageService["Message_Label_mp_validation10", "!Por favor ajuste o montante para prosseguir.!", TextResource.MESSAGE],
-                BoldPart = string.Empty,
+                BoldPart = GetMaximumHint(),
                 LastPart = string.Empty
             };
             base.ViewDidLoad();
@@ -65,8 +73,9 @@
 
         public override void CheckForErrorsInAmount()
         {
-            // With a balance of 200, an amount of 250 sets HasError and 200 clears it; a null
-            // balance makes the comparison false, so no error is shown.
+            // With a balance of 200, an amount of 250 sets HasError and 200 clears it; the hint
+            // names 200.00 as the maximum. A null balance makes the comparison false, so no error
+            // is shown.
             if (_goalBalance < ReinforcementAmount)
             {
                 HasError = true;
@@ -87,10 +96,42 @@
             else
             {
                 string message = EvreTor.Instance.LanguageService["Message_Label_mp_transfer_error1", "!Valor da transferência é superior ao balanço do objectivo. Valor máximo: {0}!", TextResource.MESSAGE];
-                // string.Format puts the balance into the {0} placeholder, and a null balance
-                // formats as an empty string; the alert has an empty title.
-                EvreTor.Instance.AlertsService.ShowAlert("", string.Format(message, _goalBalance), "Ok", null, true);
+                // The {0} placeholder gets the same figure as the error hint, without a currency
+                // because the translated message may already contain one. A null balance gives an
+                // empty string; the alert has an empty title.
+                EvreTor.Instance.AlertsService.ShowAlert("", string.Format(message, FormatMaximumAmount()), "Ok", null, true);
             }
+        }
+
+        /// <summary>
+        /// Text that follows the error hint and names the maximum with its currency, for example
+        /// "200.00 EUR". Empty when no balance is known.
+        /// </summary>
+        private string GetMaximumHint()
+        {
+            if (!_goalBalance.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string label = LanguageService["Message_Label_mp_transfer_maximum", "!Máximo disponível: {0} {1}!", TextResource.MESSAGE];
+            // The leading space separates this part from the sentence in FirstPart.
+            return " " + string.Format(label, FormatMaximumAmount(), Currency);
+        }
+
+        /// <summary>
+        /// The goal balance cut down to whole cents. Rounding could name an amount above the
+        /// balance, which NavigateNext would then refuse.
+        /// </summary>
+        private string FormatMaximumAmount()
+        {
+            if (!_goalBalance.HasValue)
+            {
+                return string.Empty;
+            }
+
+            decimal wholeCents = decimal.Truncate(_goalBalance.Value * 100) / 100;
+            return wholeCents.ToString(TransferAmountFormat);
         }
     }
 }
